The battle tests follow only a slice of a battle's life. Only the first answer's recording is checked on the server, and the "Tu turno"/"Su turno" entries are only checked once, after the first answer. Only jugador1's entry is checked in voting, and nothing shows what a third player sees. A regression in turn alternation, in saving later answers, or in listing battles for outsiders would pass unnoticed. The suite should follow a battle through all four turns, check both players and every recording, and cover a player who is not in the battle.

Today the suite has three facts and a few helpers. `StartBattle` registers jugador1 and jugador2, has jugador1 open battle 1, and has jugador2 take it and send the first answer. `PlayTurn` logs a player in, opens the first entry under MisBatallas and waits 55 seconds, long enough for the answer to be sent. `MyBattle` returns the first grid entry, and `Heard` counts the distinct clips the presenter plays over five seconds.

The first fact checks only one recording on the server, `records/1-1.wav`, by fetching it with `WWW` and asserting a length between 0.99 and 1 second. Nothing checks that the second, third and fourth answers are saved. `Heard` returning 4 in the third fact is indirect. It counts distinct clips the client plays, and a wrong or stale clip would still count. It says nothing about which turn each file belongs to or whether each is the one-second tone.

The second fact checks turn state only once. After jugador2's first answer, jugador2 sees "Su turno" in yellow and disabled, and jugador1 sees "Tu turno" in green. After that it plays two more turns and checks only jugador1's entry once the battle is "En votacion". If the server stopped flipping the turn after the second answer, or showed the wrong label to one side, no assertion would catch it. jugador2's entry in voting is never looked at.

No fact looks at the battle from a third account. Nothing pins down that MisBatallas lists only a player's own battles. Nothing shows that an outsider can reach the battle through UltimasBatallas once it is in voting and hear its four answers.

My plan has three parts. First, I add a small helper that logs a user in, opens MisBatallas and asserts the entry's title, colour and whether it can be clicked. Second, I add a helper that returns the length of the recording for a given turn of battle 1. Third, I add two new facts built on them. The first new fact walks all four turns and checks both players and the recording after each one. The second follows jugador3.

The entry helper takes the user, the state label and the expected colour. It asserts that `Show()` contains "Titulo: " + label + ":jugador1 vs jugador2\n". The second fact shows that both players see the names in that order whatever the viewer, so one format covers everyone. It then asserts the sprite colour through `MyBattle`, as the existing facts do.

For the button I assert that it is enabled unless the colour is yellow. The existing facts support both sides of that rule. "Su turno" is disabled, `PlayTurn` clicks a green "Tu turno" entry, and the third fact clicks a blue voting entry and hears the answers. I only call the helper with yellow, green and blue, so I never assert anything about red finished entries.

The recording helper builds the same URL the first fact already uses, with the turn number in place of the final `1`. It returns `audioClip.length`. The first fact's inline `WWW` call becomes `Recording(1)` with the same 0.99 to 1 bound, so that check does not loosen. `Recording` returns a float, and `Assert.InRange` with double bounds still infers double, exactly as the current inline expression does.

The turn-walking fact uses an array of who answers each turn: jugador2, jugador1, jugador2, jugador1. `StartBattle` has jugador2 send the first answer, and the existing facts then alternate jugador1, jugador2, jugador1. For turns 2 to 4 the loop calls `PlayTurn` for that turn's player. After every turn it asserts that recording `1-turno` is about one second long. While turns remain, the next player must see "Tu turno" in green and enabled, and the player who just answered must see "Su turno" in yellow and disabled. After the fourth answer both players must see "En votacion" in blue.

Take turno = 2 as an example. Today, after jugador1 answers turn 2 by hand, the second fact asserts nothing about turn state until two more turns have passed. With the new fact, `Recording(2)` must lie in 0.99 to 1. jugador2 must see "Titulo: Tu turno:jugador1 vs jugador2\n" on a green, enabled entry, and jugador1 must see "Su turno" on a yellow, disabled one. If the server kept jugador1 as the active player, the green assertion for jugador2 fails right there, at the turn that broke.

A loop avoids repeating the same eight lines three times. I also considered stretching the second fact, but it is already long and mixes presenter and beat checks. A separate fact named for the alternation keeps each failure readable. Since `AssertEntry` calls `Enter` each time, it starts from a fresh login just as the existing facts do before clicking MisBatallas. That means no "escape" is needed between checks, and the next `PlayTurn` also starts with its own `Enter`.

The outsider fact registers jugador3 after `StartBattle` and asserts that MisBatallas shows no "Titulo" at all. The third fact already uses `Assert.DoesNotContain("Titulo", Show())` to mean an empty list. Since jugador3 has no waiting battle, I also assert that the Batallar button is enabled, which is the opposite of jugador1's case in the first fact. After the battle reaches voting, jugador3's MisBatallas must still be empty. UltimasBatallas must let jugador3 open battle 1, see "Batallador1: jugador2\nBatallador2: jugador1\n" and hear four answers. I deliberately assert nothing about UltimasBatallas while turns are still being played, because nothing in the suite says whether active battles appear there.

Reaching voting takes the same three `PlayTurn` calls the third fact makes. I move them into a helper and call it from both facts, which keeps the sequence in one place. The second fact plays its turns differently, since it handles turn 2 by hand, so it keeps its own calls. At the end of the second fact I add an entry check for jugador2 in voting, blue and enabled. I keep jugador1's existing escape-and-click checks as they are.

None of this touches production names. `StartBattle`, `PlayTurn`, `MyBattle` and `Heard` keep their signatures. Each fact still creates only battle 1, so `MyBattle`'s comment about the grid's first child stays true. Each new fact waits through the same 55-second turns as the existing ones, so the suite gets longer but does not need any new timing assumptions.

@@ -30,10 +30,29 @@
         Do("click MisBatallas", "wait 0.1", "click 1", "wait 55");
     }
 
+    // After StartBattle, the remaining three turns that bring battle 1 to voting.
+    void PlayToVoting()
+    {
+        PlayTurn("jugador1");
+        PlayTurn("jugador2");
+        PlayTurn("jugador1");
+    }
+
     GameObject MyBattle()
     {
         // Each test creates only battle 1, so the grid's first child is its entry.
         return Find<ManagerBatalla>().misBatallasGrid.GetChildList()[0].gameObject;
+    }
+
+    // The user's entry for battle 1 under my battles shows the state and colour given; only the
+    // player waiting for the other (yellow) cannot open it.
+    void AssertEntry(string user, string state, Color color)
+    {
+        Enter(user);
+        Do("click MisBatallas", "wait 0.1");
+        Assert.Contains("Titulo: " + state + ":jugador1 vs jugador2\n", Show());
+        Assert.Equal(color, MyBattle().GetComponent<UISprite>().color);
+        Assert.Equal(color != Color.yellow, MyBattle().GetComponent<UIButton>().enabled);
     }
 
     // The distinct answers that the presenter's AudioSource plays over the next five seconds.
@@ -49,6 +68,12 @@
             if (presentador.isPlaying) heard.Add(presentador.clip);
         }
         return heard.Count;
+    }
+
+    // The length in seconds of the answer the server stored for the given turn of battle 1.
+    float Recording(int turno)
+    {
+        return new WWW("http://server.example/records/1-" + turno + ".wav").audioClip.length;
     }
 
     [Fact]
@@ -77,7 +102,7 @@
         Assert.False(manager.beatPlaying.isPlaying);
         // The recording lasts about one second because the microphone input is a one-second tone
         // followed by silence.
-        Assert.InRange(new WWW("http://server.example/records/1-1.wav").audioClip.length, 0.99, 1);
+        Assert.InRange(Recording(1), 0.99, 1);
     }
 
     [Fact]
@@ -115,15 +140,14 @@
         Do("escape", "click MisBatallas", "wait 0.1");
         Assert.Contains("Titulo: En votacion:jugador1 vs jugador2\n", Show());
         Assert.Equal(Color.blue, MyBattle().GetComponent<UISprite>().color);
+        AssertEntry("jugador2", "En votacion", Color.blue);
     }
 
     [Fact]
     public void Voting_and_finished_battles_are_listed_and_clicking_one_plays_its_four_answers()
     {
         StartBattle();
-        PlayTurn("jugador1");
-        PlayTurn("jugador2");
-        PlayTurn("jugador1");
+        PlayToVoting();
         Do("escape", "click UltimasBatallas", "wait 0.1");
         // A battle in voting appears under the latest battles but not yet under the top ones.
         Assert.Contains("Titulo: jugador1  vs  jugador2\n", Show());
@@ -147,4 +171,45 @@
         Assert.Contains("Titulo: jugador1  vs  jugador2\n", Show());
         Assert.Equal(4, Heard());
     }
+
+    [Fact]
+    public void Turns_alternate_between_the_players_and_every_answer_is_recorded()
+    {
+        StartBattle();
+        // jugador2 sent the first answer, so the answers alternate starting with jugador2.
+        string[] jugadores = { "jugador2", "jugador1", "jugador2", "jugador1" };
+        for (int turno = 1; turno <= 4; turno++)
+        {
+            if (turno > 1) PlayTurn(jugadores[turno - 1]);
+            // Each answer is stored under its own turn and is the one-second tone.
+            Assert.InRange(Recording(turno), 0.99, 1);
+            if (turno < 4)
+            {
+                // The other player plays next, while the one who just answered waits.
+                AssertEntry(jugadores[turno], "Tu turno", Color.green);
+                AssertEntry(jugadores[turno - 1], "Su turno", Color.yellow);
+            }
+        }
+        AssertEntry("jugador1", "En votacion", Color.blue);
+        AssertEntry("jugador2", "En votacion", Color.blue);
+    }
+
+    [Fact]
+    public void A_player_outside_the_battle_has_no_entry_but_can_listen_to_it_in_voting()
+    {
+        StartBattle();
+        Enter("jugador3", register: true);
+        // jugador3 has no waiting battle, so he can start one.
+        Assert.True(Find<ManagerBatalla>().btnBatallar.GetComponent<UIButton>().enabled);
+        Do("click MisBatallas", "wait 0.1");
+        Assert.DoesNotContain("Titulo", Show());
+
+        PlayToVoting();
+        Enter("jugador3");
+        Do("click MisBatallas", "wait 0.1");
+        Assert.DoesNotContain("Titulo", Show());
+        Do("escape", "click UltimasBatallas", "wait 0.1", "click 1");
+        Assert.Contains("Batallador1: jugador2\nBatallador2: jugador1\n", Show());
+        Assert.Equal(4, Heard());
+    }
 }
